Assigning any ordinary column of a late payment record marks the record as changed, even when the assigned value is the one it already holds. Code that copies a whole form back onto a loaded record therefore makes an untouched late payment look modified, and Dirty no longer tells a caller whether there is anything to save. Writing back an equal patient, guarantor, date, family link, amount or create date should leave Dirty as it was. A column's first assignment on a record must still count as a change, even when it assigns zero or an empty date.

The six ordinary setters all have the same shape: they set Dirty to true and then store the value. Nothing compares the incoming value with the field, and the comment in the PatId setter says so outright: Dirty is raised on every assignment, even when the new value equals the old one. So the flag answers "was a setter called", whereas a caller deciding whether to save wants to know whether something is different.

That matters for this record because its columns are the sort that travel through a form together: patient, guarantor, date, family link, amount, create date. Code that reads the record into controls and writes all six back will touch every setter, whether or not the user altered anything. The result is a record that claims to be modified, and probably an update of a financial row that has no reason to happen.

Take a loaded record with Amount 25.00 whose Dirty is false. Assigning 25.00 again under the present lines sets Dirty to true and stores the same number. Under the new lines the amount has been assigned before and 25.00 equals 25.00, so the condition is false and Dirty stays false. Assigning 30.00 instead makes the comparison true, and Dirty goes up exactly as it does now.

The obvious remedy is a bare comparison in each setter: raise Dirty only if the field differs from the value. I don't want to stop there, because a new object starts with zeros and DateTime.MinValue in its fields. A caller who creates a record and sets FamilyLink to 0 gets Dirty today. With a bare comparison, 0 equals the default 0 and the assignment goes unnoticed. If the saving code relies on Dirty to decide whether to write a new row, a record holding only default values could be skipped silently.

So each of the six columns needs to remember whether it has been assigned at all. I give each one a private bool beside the value fields, false on a new object. The setter raises Dirty when the column has not been assigned yet or when the value differs. For the FamilyLink example, the first assignment of 0 finds the flag false and raises Dirty, which matches today. A second assignment of 0 finds the flag true and the values equal, and does nothing to Dirty.

Loading has to fit in with this as well. The mapping attributes sit on the properties, so the persistence layer probably fills a record through these setters and clears Dirty afterwards. I still have to confirm that, but if it is right, the first pass raises Dirty just as it does now, the layer clears it as it does now, and the flags are left true. From then on only real changes count, which is the state a loaded record should be in.

If the layer turns out to write the private fields directly instead, the design degrades safely. The flags would still be false after loading, so the first assignment to each column would raise Dirty even with an equal value, which is today's behaviour. No real change can be missed on either path, since a differing value always satisfies the condition by itself. That is why I prefer erring on the side of marking.

I considered nullable fields instead of separate flags, with null meaning never assigned. That would fold two pieces of state into one, but it would also force every getter to turn null back into a default, and the getters have no need to change for this. It would also bring a newer language feature into a class written in a plain older style. Six bools are a little wordier but leave the value fields and the property types alone.

A shared helper that takes the old and new values is the other candidate. The columns span int, decimal and DateTime, so it would need several overloads or boxing through object, plus a way to pass the flag by reference. For a condition this short I find the rule easier to read in the setter itself. The PatId setter carries the full explanation and the others can refer to it.

One detail is whether the value should be stored when it compares equal. For the ints it makes no difference, but decimal equality ignores scale: 25.0 and 25.00 are equal yet print differently. DateTime equality likewise compares ticks and ignores Kind. If I skipped the store, a getter could return a slightly different representation from the one just assigned. So the assignment stays outside the condition and always runs, and only the raising of Dirty becomes conditional.

This means a change from 25.0 to 25.00 alone does not mark the record, and neither does a change of Kind with the same ticks. I think that is right: the amount of money and the moment recorded are the same. The comments in those two groups of setters should say it, because a later reader might otherwise move the assignment inside the condition as a tidy-up and alter what the getters return.

The setters only ever raise Dirty and never lower it. If a record is already dirty, writing back an equal value leaves it dirty. Going from 25.00 to 30.00 and back to 25.00 also leaves it dirty, since both steps are real changes when they happen. Undoing the flag would require a baseline that is reset whenever the record is saved, and Dirty is shared by all columns, so one setter cannot safely clear it. That stays out of scope.

The opening comment also has to change, since it says simply that the setters mark the record Dirty. I reword it to state the first-assignment rule and the comparison after it. It names PaymentId as the exception: the auto-numbered key has a rule of its own that I leave alone. The behaviour a caller may notice is confined to Dirty staying down on equal reassignments. Any code that uses such a reassignment to force a save would stop working, and that is worth a search before merging.

A test should take each of the six columns in turn on a new record. Assigning the default value must raise Dirty; after setting Dirty back to false, assigning the same value must leave it false, and assigning a different one must raise it. An extra case should assign 25.0 and then 25.00 to Amount, with Dirty lowered in between, and check that Dirty stays false while the getter returns the value with two decimals. A matching case for Date can use equal ticks with different kinds.

@@ -1,6 +1,10 @@
 /*
- * Maps one row of LatePayment_dat to a Persistent object whose setters mark the record Dirty, and
- * loads a patient's rows through the SelectByPatId filter. LoadByPatId hands off to LoadByPatIdEx,
+ * Maps one row of LatePayment_dat to a Persistent object. Apart from PaymentId, which has a rule of
+ * its own, a column setter marks the record Dirty on the first assignment of that column and after
+ * that only when the assigned value differs from the one held. Writing an unchanged value back to a
+ * record therefore leaves Dirty as it was.
+ *
+ * The class also loads a patient's rows through the SelectByPatId filter. LoadByPatId hands off to LoadByPatIdEx,
  * which opens a new Manager connection when no connection is given and returns the matching rows
  * as a collection.
  */
@@ -27,6 +31,16 @@
 		private decimal m_amount;
 		private DateTime m_createDate;
 
+		// One flag per ordinary column, true once its setter has run. A new object already holds
+		// zeros and empty dates, so the value alone can not tell "never assigned" from "assigned
+		// the default"; the flags let the first assignment count as a change in both cases.
+		private bool m_patIdSet;
+		private bool m_guarIdSet;
+		private bool m_dateSet;
+		private bool m_familyLinkSet;
+		private bool m_amountSet;
+		private bool m_createDateSet;
+
 		public LatePaymentRecord()
 		{
 
@@ -44,9 +58,15 @@
 			}
 			set 
 			{ 
-				// Dirty is raised on every assignment, even when the new value equals the old one,
-				// so any set makes the record count as changed.
-				Dirty = true;
+				// Dirty is raised by the first assignment, whatever the value, and after that only
+				// by a value that differs from the one held. It is never lowered here, so a record
+				// that is already changed stays changed. The other ordinary columns follow the
+				// same rule.
+				if(!m_patIdSet || m_patId != value)
+				{
+					Dirty = true;
+				}
+				m_patIdSet = true;
 				m_patId = value; 
 			}
 		}
@@ -84,7 +104,12 @@
 			}
 			set 
 			{ 
-				Dirty = true;
+				// First assignment or a different guarantor, see PatId.
+				if(!m_guarIdSet || m_guarId != value)
+				{
+					Dirty = true;
+				}
+				m_guarIdSet = true;
 				m_guarId = value; 
 			}
 		}
@@ -101,7 +126,14 @@
 			}
 			set 
 			{ 
-				Dirty = true;
+				// First assignment or a different date, see PatId. The comparison ignores
+				// DateTime.Kind, so the value is stored even when it compares equal; the getter
+				// then always returns exactly what was assigned last.
+				if(!m_dateSet || m_date != value)
+				{
+					Dirty = true;
+				}
+				m_dateSet = true;
 				m_date = value; 
 			}
 		}
@@ -118,7 +150,13 @@
 			}
 			set 
 			{ 
-				Dirty = true;
+				// First assignment or a different link, see PatId. A first assignment of 0
+				// counts as a change too.
+				if(!m_familyLinkSet || m_familyLink != value)
+				{
+					Dirty = true;
+				}
+				m_familyLinkSet = true;
 				m_familyLink = value; 
 			}
 		}
@@ -135,7 +173,14 @@
 			}
 			set 
 			{ 
-				Dirty = true;
+				// First assignment or a different amount, see PatId. 25.0 and 25.00 compare equal
+				// and do not raise Dirty, but the value is stored all the same so that the getter
+				// keeps the number of decimals that was assigned last.
+				if(!m_amountSet || m_amount != value)
+				{
+					Dirty = true;
+				}
+				m_amountSet = true;
 				m_amount = value; 
 			}
 		}
@@ -153,7 +198,13 @@
 			}
 			set 
 			{ 
-				Dirty = true;
+				// First assignment or a different date, see PatId. As with Date, the value is
+				// stored even when it compares equal, because the comparison ignores DateTime.Kind.
+				if(!m_createDateSet || m_createDate != value)
+				{
+					Dirty = true;
+				}
+				m_createDateSet = true;
 				m_createDate = value; 
 			}
 		}
